Today the task list can only push selected tasks to 100 percent through "Mark complete". Nothing in the list undoes an accidental completion, and nothing records partial progress. For either, each task has to be opened on its own. Mark complete also rewrites tasks that are already complete: it sends an update and records a new history entry, and it swaps an existing completed status for the first one it finds. Users want to set progress for several selected tasks at once in a few fixed steps, including back to zero. The status should follow the percentage, and tasks already in the requested state should be left alone.

The toolbar that Initialize builds has one progress action, the "Task.Bar.MarkComplete" button, which calls MarkCompleted. That method reads all task properties and picks the first ProgressUnit flagged IsCompleted. For every row in Selection it sets PercentComplete to 100, sets DidPercentCompleteChange to true, assigns the completed unit as Status when one exists, sends the task to Server.TaskDB.Update and records a history entry. It then redraws the selection with UpdateArgsRange. The list offers no other way to change progress. A task marked complete by mistake, or one that is half done, has to be opened and edited on its own.

MarkCompleted also never asks whether a task actually needs changing. A task that is already at 100 with a completed status is updated again, gets another history entry, and has DidPercentCompleteChange set even though the percentage did not move. If the task's completed status is not the first completed ProgressUnit returned by ReadAll, its status is replaced anyway. A user who selects a mix of finished and unfinished tasks and presses Mark complete therefore touches every finished one as well.

The feature I want is a progress sub-menu on the toolbar, built the same way as the level menu. It is a BarSubItem added through AddBarItem, and its child items pass the sub-menu as the last argument, so they appear inside it and not on the bar. The children are fixed steps of 0, 25, 50, 75 and 100 percent. Fixed steps fit a toolbar better than a free numeric input, need no dialog, and cover the common cases of "not started", "partly done" and "done", with 0 acting as the reopen action. The steps live in one static array, so the menu is built in a loop. Each handler captures its own copy of the step so that every item keeps its value.

I want the sub-menu items, the existing Mark complete button and all the status rules to go through one code path. MarkCompleted becomes a call with 100, so the button and the 100 percent item behave identically. A separate reopen method beside the old MarkCompleted would repeat the update-and-history loop and could drift from it. The existing button keeps its caption, its Edit right and its position, so anyone who uses it finds it where it was. The new sub-menu and its items also require AccessRight.Edit, matching the other actions that modify tasks. The comment in Initialize that lists which actions need Edit rights has to mention progress too.

Percentage and status must not contradict each other. When the step is 100, the status becomes the first ProgressUnit flagged IsCompleted, as MarkCompleted already does, but only when the current status is null or not completed. A task that already carries some completed status keeps it. When the step is below 100 and the current status is a completed one, the status becomes the first ProgressUnit not flagged IsCompleted. Otherwise it would stay "completed" at 25 percent. A task whose status is already an open one keeps it, because moving from 25 to 75 percent says nothing about which open status it should have. A null status below 100 stays null, so the list does not invent a status the task never had. In every case the replacement is applied only when such a unit exists, which mirrors the null check on completedProgressUnit today.

I put this choice in a small static helper that returns either the replacement unit or the task's own Status object. Returning the very same reference when nothing should change lets the loop detect "no change" with ReferenceEquals. That matters because task properties read from the server are separate instances, so comparing a freshly read completed unit against the task's own status would never say "equal".

A task is skipped when its PercentComplete already equals the step and the helper returned its own status. Nothing is sent to the server for it, no history is recorded, and args.Item keeps its current object. For tasks that do change, DidPercentCompleteChange is set to whether the percentage really moves, compared before the assignment. A task at 100 whose status was not completed gets its status corrected without claiming a percentage change. The rest of the per-task sequence keeps today's order and behavior: Server.TaskDB.Update, its result stored in args.Item, then RecordTaskHistory with the locally modified item and the login user.

UpdateArgsRange is still called with Selection, exactly as before, but only when at least one task changed. When every selected task was already in the requested state, the rows have nothing new to show. With an empty selection the loop does nothing and no redraw happens.

For a first example, take a selected task at 100 percent whose status is some completed unit that is not first in the list. Under the present lines, Mark complete sets PercentComplete to 100 again, sets DidPercentCompleteChange to true, replaces the status with the first completed unit, updates the server and records a history entry. Under the new lines the helper returns the task's own status, the percentage already equals 100, and the task is skipped entirely.

For a second example, the same task is selected and the 25 percent item is chosen. Nothing in the present lines can do this. With the new lines, DidPercentCompleteChange becomes true because 100 differs from 25, PercentComplete becomes 25, and the status becomes the first ProgressUnit that is not flagged IsCompleted. If the server defines no open unit, the completed status stays. The task is then updated, args.Item replaced, and history recorded. A task at 40 percent with an open status, moved to 75, changes only its percentage.

The PercentComplete type is not pinned down by these lines. The old code assigns the literal 100 and GetDataRow stores the value in a float column. Assigning an int step and comparing it with == both compile whether the property is an int, a float or a double. The steps are exact in floating point, so equality is reliable.

There is a deliberate behavior change here: Mark complete no longer rewrites tasks that are already complete and no longer replaces an existing completed status. That is part of what the task asks for. The other toolbar items, their order up to the Mark complete button, and the load, level and relation logic stay as they are. The file's header comment, which lists what the toolbar does, needs to mention setting progress. MarkCompleted's summary has to describe the delegation, since its old text about picking the status moves to the new method.

New language keys appear only for the sub-menu caption, "Task.Bar.Progress", following the readable "Task.Bar." keys already passed to LanguageService.GetString in Initialize. The step captions are the number followed by a percent sign, which reads the same in any language. That key probably still has to be added to the language resources.

A test should construct the panel, as the existing tests do with new CtrlTaskList(), and show a request. It should check that choosing 100 on an already completed task produces no server update or history call. It should check that choosing 0 on a completed task yields PercentComplete 0, DidPercentCompleteChange true and the first non-completed ProgressUnit as status. Finally it should check that a task with an open status moved between partial steps keeps that status.

@@ -4,8 +4,9 @@
  * restores the saved entity level and calls RefreshData. The load goes through
  * QueryFilteredLoadWorker with the QueryParam from GetLoadParam, and each loaded task becomes a
  * row through GetDataRow, using the schema from GetDataTable. Toolbar items from Initialize switch
- * between company and project level, assign users, mark tasks complete, and open or create tasks,
- * acting on Selection. TaskChanged messages cause a reload only when one of the changed task's
+ * between company and project level, assign users, mark tasks complete, set their progress in
+ * fixed steps, and open or create tasks, acting on Selection. TaskChanged messages cause a reload
+ * only when one of the changed task's
  * relations points at the shown entity, its parent, or one of the shown company's contacts.
  */
 using System;
@@ -65,6 +66,17 @@
         private BarCheckItem projectLevelItem;
 
         /// <summary>
+        /// Sub-menu holding one item per entry of ProgressSteps.
+        /// </summary>
+        private BarSubItem progressMenu;
+
+        /// <summary>
+        /// Percent values offered in the progress sub-menu, from not started to complete. Choosing
+        /// 0 reopens completed tasks; choosing 100 does the same as the mark-complete button.
+        /// </summary>
+        private static readonly int[] ProgressSteps = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
         /// Current company or project level. It is written through SetEntityLevel so that the menu
         /// caption and the saved configuration stay in step with it.
         /// </summary>
@@ -199,10 +211,17 @@
             // the level sub-menu rather than on the bar itself.
             SetCompanyLevelItem(AddBarItem(new BarCheckItem(LanguageService.GetString("Task.Bar.CompanyLevel"), ControlIconList.Company), AccessRight.Read, OnCompanyLevelClicked, GetLevelMenu()));
             SetProjectLevelItem(AddBarItem(new BarCheckItem(LanguageService.GetString("Task.Bar.ProjectLevel"), ControlIconList.Project), AccessRight.Read, OnProjectLevelClicked, GetLevelMenu()));
-            // Assign, mark-complete and new need Edit rights; open, filter and level need only
-            // Read.
+            // Assign, mark-complete, progress and new need Edit rights; open, filter and level
+            // need only Read.
             AddBarItem(new BarButtonItem(LanguageService.GetString("Task.Bar.Assign")), AccessRight.Edit, (i, r) => AssignUsers());
             AddBarItem(new BarButtonItem(LanguageService.GetString("Task.Bar.MarkComplete")), AccessRight.Edit, (i, r) => MarkCompleted());
+            SetProgressMenu(AddBarItem(new BarSubItem(LanguageService.GetString("Task.Bar.Progress")), AccessRight.Edit, null));
+            foreach (int step in ProgressSteps)
+            {
+                // Copied so that each item's handler keeps its own step.
+                int percent = step;
+                AddBarItem(new BarButtonItem(percent + "%"), AccessRight.Edit, (i, r) => SetSelectedProgress(percent), GetProgressMenu());
+            }
             AddBarItem(new BarButtonItem(LanguageService.GetString("Task.Bar.Open")), AccessRight.Read, (i, r) => OpenSelectedTasks());
             AddBarItem(new BarButtonItem(LanguageService.GetString("Task.Bar.New")), AccessRight.Edit, (i, r) => CreateNewTask());
         }
@@ -247,6 +266,16 @@
         private void SetProjectLevelItem(BarCheckItem value)
         {
             projectLevelItem = value;
+        }
+
+        private BarSubItem GetProgressMenu()
+        {
+            return progressMenu;
+        }
+
+        private void SetProgressMenu(BarSubItem value)
+        {
+            progressMenu = value;
         }
         private EntityLevel GetEntityLevel()
         {
@@ -534,33 +563,76 @@
         }
 
         /// <summary>
-        /// Marks each selected task complete. It picks the first ProgressUnit property flagged
-        /// IsCompleted as the new status, if one exists.
+        /// Marks each selected task complete by setting its progress to 100 percent, with the same
+        /// status handling as the progress sub-menu.
         /// </summary>
         private void MarkCompleted()
         {
-            IList<TaskProperty> taskProperties = ServerProvider.Server.TaskPropertyDB.ReadAll();
-            TaskProperty completedProgressUnit = taskProperties.FirstOrDefault(p => p.PropertyType == TaskPropertyType.ProgressUnit && p.IsCompleted);
-
+            SetSelectedProgress(100);
+        }
+
+        /// <summary>
+        /// Sets the percent complete of every selected task to the given step and keeps the status
+        /// in step with it. Tasks that already have this percent and a fitting status are left
+        /// alone, so no update or history entry is recorded for them.
+        /// </summary>
+        private void SetSelectedProgress(int percent)
+        {
+            IList<TaskProperty> progressUnits = ServerProvider.Server.TaskPropertyDB.ReadAll()
+                .Where(p => p.PropertyType == TaskPropertyType.ProgressUnit)
+                .ToList();
+            TaskProperty completedProgressUnit = progressUnits.FirstOrDefault(p => p.IsCompleted);
+            TaskProperty openProgressUnit = progressUnits.FirstOrDefault(p => !p.IsCompleted);
+
+            bool anyChanged = false;
             foreach (NewEventArgs<ServerCluster.Task.Task> args in Selection)
             {
                 ServerCluster.Task.Task item = args.Item;
-                // Percent is set to 100, and DidPercentCompleteChange is set along with it.
-                item.PercentComplete = 100;
-                item.DidPercentCompleteChange = true;
-
-                if (completedProgressUnit != null)
-                    item.Status = completedProgressUnit;
+                TaskProperty newStatus = GetStatusForProgress(item, percent, completedProgressUnit, openProgressUnit);
+
+                // The helper returns the task's own status when it fits, so an unchanged status
+                // together with an unchanged percent means there is nothing to send.
+                if (item.PercentComplete == percent && ReferenceEquals(newStatus, item.Status))
+                    continue;
+
+                // DidPercentCompleteChange is set only when the percent really moves, so a status
+                // correction alone does not claim a progress change.
+                item.DidPercentCompleteChange = item.PercentComplete != percent;
+                item.PercentComplete = percent;
+                item.Status = newStatus;
 
                 // The task returned by the server replaces the row's item. The history entry is
                 // then recorded with the locally modified item and the login user.
                 args.Item = Server.TaskDB.Update(item);
                 ServerProvider.Server.TaskDB.RecordTaskHistory(item, Global.Global.LoginUserId);
-            }
-
-
-            // Refreshes every selected row after all updates have been sent.
-            m_lvwList.UpdateArgsRange(Selection, true, true);
+                anyChanged = true;
+            }
+
+            // Refreshes every selected row after all updates have been sent, unless no task
+            // needed a change.
+            if (anyChanged)
+                m_lvwList.UpdateArgsRange(Selection, true, true);
+        }
+
+        /// <summary>
+        /// Chooses the status a task should have at the given percent. At 100 a task whose status
+        /// is null or not completed gets the completed unit; below 100 a task with a completed
+        /// status gets the open unit. A replacement is used only if it exists; in every other
+        /// case the task's own status object is returned unchanged.
+        /// </summary>
+        private static TaskProperty GetStatusForProgress(ServerCluster.Task.Task item, int percent, TaskProperty completedProgressUnit, TaskProperty openProgressUnit)
+        {
+            if (percent >= 100)
+            {
+                if (completedProgressUnit != null && (item.Status == null || !item.Status.IsCompleted))
+                    return completedProgressUnit;
+            }
+            else if (openProgressUnit != null && item.Status != null && item.Status.IsCompleted)
+            {
+                return openProgressUnit;
+            }
+
+            return item.Status;
         }
 
         /// <summary>
